When the tenors at one edge of the price grid are swapped rather than only extended or shortened, the row update fails. A run of changed rows before the first retained row, or after the last one, that holds both deletions and additions is rejected with an InvalidOperationException, so a legitimate change of tenors cannot be shown. Such a run should be applied at either edge: the deleted rows go, the new ones appear in their given order, and retained rows stay untouched. Runs that only add or only delete must behave as today, and any other status in a run must still be rejected.

The service turns a list of row envelopes into small edits on the data source. As its header says, once something is retained only two stretches matter: the run of changed envelopes before the first Retain and the run after the last one. Each run today goes through a three-way choice. If every envelope is an Add, the rows are inserted or appended; if every envelope is a Delete, the front or back is trimmed; anything else ends in an InvalidOperationException saying that deletions and additions cannot share a sequence.

The cause is the shape of that choice, not a real limit of the data source. The comment at the front branch says a mixed run has no single front edit, and that is true, but nothing requires a single edit. Both halves already exist side by side: RemoveItemsFromStart and InsertItems at the front, RemoveItemsFromIndex and AddItems at the back. A mixed run is one trim followed by one insertion, and the branches merely prevent the two from happening together.

Take a front example. The source holds 1M, 3M, 6M and 1Y, and the envelopes are Delete 1M, Add 2M, Delete 3M, Retain 6M, Retain 1Y. The leading run is the first three. Under the present lines neither TrueForAll test holds, so the call throws. Under the new lines the deletions are 1M and 3M and the only addition is 2M. The last deletion, 3M, sits at index 1, so the call is RemoveItemsFromStart(2), and then 2M is inserted at index 0. The source ends as 2M, 6M, 1Y.

The back works the same way in mirror image. With 1M, 6M, 9M and 2Y in the source, and Retain 1M, Retain 6M, Delete 9M, Add 1Y, Delete 2Y as envelopes, today's outcome is again the exception. With the change the first deletion, 9M, is found at index 2, RemoveItemsFromIndex(2) takes 9M and 2Y away, and AddItems appends 1Y. The result is 1M, 6M, 1Y.

The order of the two steps is the part that has to be right. If I inserted first at the front, the new rows would sit at the very start and RemoveItemsFromStart would take them out along with the old ones. If I appended first at the back, RemoveItemsFromIndex would cut from the first deleted row onward and lose what had just been added. Deleting first avoids both, and it means an addition never shifts the index that the trim relies on.

Deleting first also settles the case where a run deletes a tenor and adds a fresh row for the same tenor. The lookup goes by TenorValue and takes the first match, so it must see the old row and not the new one. Since the additions of that run are not in the source yet when the lookup happens, the old row is the one found and trimmed, and the new row then takes its place. That holds whichever of the two envelopes comes first in the run.

I considered falling back to a full RefreshItems call whenever a run is mixed. The header says that the source is rebuilt when nothing is retained, so the idea is close at hand. But it would replace the retained rows too, and leaving those alone is the purpose of the incremental path. I also considered keeping the three branches and filling in the last one, but that would repeat the lookup and the insertion in both methods. Two independent steps, each skipped when it has nothing to do, cover all three cases with the same lines.

Homogeneous runs keep their present calls. A run of additions only has no deletions, so the trim is skipped and the rows are inserted at index 0 or appended exactly as before. A run of deletions only trims with the same index arithmetic, because the last or first deletion is then the last or first envelope of the run, and no empty insertion follows. I want that last point guarded explicitly, since an empty batch could perhaps still raise a change notification.

The final branch does one more thing today: it rejects a run containing any status that is neither Add nor Delete. RowRefreshStatus may have no such member, which still has to be checked, but quietly skipping an unknown status would be a worse habit than refusing it. So the step that separates additions from deletions compares the two counts with the length of the run and throws InvalidOperationException if they differ. Its message has to change, because the present text would describe a restriction that no longer exists. The check comes before either edit for that run.

Some assumptions stay as they are. The trim removes everything from the start up to the last deleted row, or everything from the first deleted row onward, so deletions are still expected to follow the order of the source and to reach its edge. A deleted tenor that is looked up and is absent from the source still makes First throw. Tightening either would be a different decision. The separating step is static and holds no state, which suits a service registered as a singleton.

A caller that deliberately relied on the exception for mixed runs would notice the difference, though I think that is unlikely, since it only ever signalled that the update could not be shown. A mixed run also reaches the data source as two operations instead of one, so a bound view probably passes briefly through the trimmed state. Merging them would need a new operation on the data source, which I leave alone. The header comment has to change as well, because it states that a run may not mix the two kinds.

Tests should pin both examples above, checking the calls and their order as well as the final rows. I would add a run that deletes and re-adds the same tenor, one case with mixed runs at both ends at once, and the additions-only and deletions-only cases with an assertion that the other operation is never called. If the enum does turn out to have a further status, a case for its rejection belongs there too.

@@ -2,9 +2,10 @@
  * Applies a list of row envelopes to a tenor price row data source as incremental edits wherever
  * possible. With no Retain envelope the source is rebuilt, or cleared when nothing is added.
  * Otherwise only the run of changed envelopes before the first Retain and the run after the last
- * Retain are applied, as an insert or trim at the front and an append or trim at the back.
- * Retained rows and anything between them are left untouched. Within one run, additions and
- * deletions may not be mixed.
+ * Retain are applied, as a trim, an insert or both at the front and a trim, an append or both at
+ * the back. Retained rows and anything between them are left untouched. When one run holds both
+ * deletions and additions, its deletions are applied first and its additions then take their
+ * place, in envelope order.
  */
 using DynamicData;
 using Jalrenor.Gui.Markets.Common.Services.DataSource;
@@ -57,28 +58,27 @@
         // Takes the envelopes before the first Retain, keeping their order.
         var deltaEnvelopes = tenorPriceRowEnvelopes.TakeWhile(env => env.RefreshStatus != RowRefreshStatus.Retain).ToList();
 
-        if (deltaEnvelopes.TrueForAll(e => e.RefreshStatus == RowRefreshStatus.Add))
-        {
-            var tenorPriceRows = deltaEnvelopes.Select(e => e.TenorPriceRow).ToList();
-            // Inserting the whole batch at index 0 keeps the new rows in envelope order ahead of
-            // the existing ones.
-            dataSource.InsertItems(tenorPriceRows, index: 0);
-        }
-        else if (deltaEnvelopes.TrueForAll(e => e.RefreshStatus == RowRefreshStatus.Delete))
+        var (added, deleted) = SplitRun(deltaEnvelopes);
+
+        // Deletions go first. Otherwise the trim would take the newly inserted rows as well, and
+        // the lookup could meet a new row that has the same tenor as a deleted one.
+        if (deleted.Count > 0)
         {
             // Finds the last row to delete in the current items by tenor and passes its index plus
             // one. Example: if that row sits at index 1, the call is RemoveItemsFromStart(2).
             // First throws if no item has that tenor.
-            var lastDeleted = deltaEnvelopes[^1].TenorPriceRow.TenorValue;
+            var lastDeleted = deleted[^1].TenorPriceRow.TenorValue;
             var last = dataSource.Items().First(i => i.TenorValue == lastDeleted);
             var lastIndex = dataSource.Items().IndexOf(last);
             dataSource.RemoveItemsFromStart(lastIndex + 1);
         }
-        else
+
+        if (added.Count > 0)
         {
-            // A run that mixes Add and Delete envelopes has no single front edit, so it is
-            // rejected.
-            throw new InvalidOperationException("Cannot have row deletions and additions in same sequence");
+            var tenorPriceRows = added.Select(e => e.TenorPriceRow).ToList();
+            // Inserting the whole batch at index 0 keeps the new rows in envelope order ahead of
+            // the existing ones.
+            dataSource.InsertItems(tenorPriceRows, index: 0);
         }
     }
 
@@ -90,23 +90,38 @@
         // index 2 give GetRange(3, 2).
         var deltaEnvelopes = tenorPriceRowEnvelopes.GetRange(indexOfLastRetain + 1, tenorPriceRowEnvelopes.Count - indexOfLastRetain - 1);
 
-        if (deltaEnvelopes.TrueForAll(e => e.RefreshStatus == RowRefreshStatus.Add))
-        {
-            var tenorPriceRows = deltaEnvelopes.Select(e => e.TenorPriceRow).ToList();
-            dataSource.AddItems(tenorPriceRows);
-        }
-        else if (deltaEnvelopes.TrueForAll(e => e.RefreshStatus == RowRefreshStatus.Delete))
+        var (added, deleted) = SplitRun(deltaEnvelopes);
+
+        // Deletions go first here too, because the trim removes everything up to the end.
+        if (deleted.Count > 0)
         {
             // Finds the first row to delete by tenor and removes from its index onward. Example:
             // the first deleted row at index 7 gives RemoveItemsFromIndex(7).
-            var firstDeleted = deltaEnvelopes[0].TenorPriceRow.TenorValue;
+            var firstDeleted = deleted[0].TenorPriceRow.TenorValue;
             var first = dataSource.Items().First(i => i.TenorValue == firstDeleted);
             var firstIndex = dataSource.Items().IndexOf(first);
             dataSource.RemoveItemsFromIndex(firstIndex);
         }
-        else
+
+        if (added.Count > 0)
         {
-            throw new InvalidOperationException("Cannot have row deletions and additions in same sequence");
+            var tenorPriceRows = added.Select(e => e.TenorPriceRow).ToList();
+            dataSource.AddItems(tenorPriceRows);
         }
     }
+
+    // Separates the additions of one run from its deletions, keeping envelope order within each.
+    private static (List<TenorPriceRowEnvelope> Added, List<TenorPriceRowEnvelope> Deleted) SplitRun(List<TenorPriceRowEnvelope> run)
+    {
+        var added = run.FindAll(e => e.RefreshStatus == RowRefreshStatus.Add);
+        var deleted = run.FindAll(e => e.RefreshStatus == RowRefreshStatus.Delete);
+
+        // Any other status has no meaning in a run, so it is rejected before the run is applied.
+        if (added.Count + deleted.Count != run.Count)
+        {
+            throw new InvalidOperationException("Can only have row deletions and additions in a changed sequence");
+        }
+
+        return (added, deleted);
+    }
 }
